The About window has handlers for its text links, but clicking such a link does nothing: no browser opens and no message appears. The images and the buy button do open their pages, so the links simply look broken. Clicking a web or mail link there should open that link's own address in whatever program the system uses for it. Many machines have no mail program set up, so when the address cannot be opened, the user should be shown it and the application should carry on. Links of any other kind should stay inert, as they are now.

Both lnkWebLinks_RequestNavigate and HyperlinkRequestNavigate have empty bodies. WPF raises RequestNavigate when a hyperlink with a target is clicked and leaves the opening to whoever handles it; in a plain Window nothing else follows the link. So a click arrives with the target in e.Uri, the handler returns, and nothing happens. The buy button just above behaves differently: it passes its address to Process.Start. The window already knows how to open a page, and the links just never get that far.

I want both handlers to do the same thing, so I route them through one private method, OpenLink, which takes the event arguments. The address has to come from e.Uri. Giving each handler a fixed string, as the buy button does, would repeat what the link already carries and would be wrong as soon as one handler serves several links, which the general name HyperlinkRequestNavigate suggests is probably the case. The handler names and signatures stay put, because the markup probably binds to them by name.

Not every Uri is something this window should hand over. An About window links to pages and perhaps to a support mailbox, so I accept http, https and mailto and keep them in a small static array, LinkSchemes, built from the constants on Uri. Uri normalises the scheme to lower case, so an ordinary Array.IndexOf is enough. A relative Uri needs care: reading Scheme on it throws InvalidOperationException. The IsAbsoluteUri test therefore has to come first, with a null test before that, since the event arguments do not promise a value.

RequestNavigate is a bubbling event. If one of these handlers sits on a hyperlink and the other on an element around it, a single click could reach both, and one link would open twice. While the bodies are empty that is harmless, but it stops being harmless now. I set e.Handled to true once the address is accepted and before starting anything, so a second ordinary handler further up is not called. For a refused address I leave Handled alone, so such an event travels on exactly as it does today.

Process.Start throws Win32Exception when the system has no program for the scheme. That is unlikely for a web page but quite ordinary for mailto on a machine without a mail client, and left uncaught it would surface on the UI thread from a mere click. I catch only that exception and show a message box owned by this window, with the address in it, so the user can still use it by hand. Swallowing the failure silently would bring back the very symptom I am removing. Win32Exception lives in System.ComponentModel, so that import is needed. The buy button keeps its plain call; changing how the fixed addresses fail is a separate question.

Take a link whose Uri has the scheme https. Under the present lines the handler returns, Handled stays false and nothing opens. Under the new ones IndexOf gives 1, Handled becomes true and Process.Start receives the AbsoluteUri string. With a mailto link IndexOf gives 2 and the same call follows; if no mail program is registered, the message box appears and the window stays usable. A relative Uri such as help/index gives nothing today and still gives nothing, because it returns before Scheme is read.

I pass AbsoluteUri rather than ToString, because ToString unescapes some characters for display and could hand the browser an address that differs from the one in the link. The header comment speaks only of images and the buy button passing fixed addresses, so I extend it to cover links that carry their own.

A test should pin down the filter and the Handled flag: a relative Uri and one with the file scheme leave Handled false and start nothing, while http, https and mailto set it. The actual launch and the message box are best checked by hand, once with a mail program registered and once without. It is also still worth checking in the markup that every link there is wired to one of these two handlers, since a link without either would stay dead.

@@ -1,6 +1,7 @@
 /*
  * Shows version and product details read from the executing assembly, in a window created anew for
  * each import. Clicks on images and the buy button each pass a fixed web address to Process.Start.
+ * Web and mail links pass the address they carry, and show it when it cannot be opened.
  * ShowDialog replaces a calling dialog instead of stacking on it. When the caller has an owner of
  * its own, this window takes that owner and closes the caller before opening modally.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Navigation;
 using System.Diagnostics;
 using SoltaRia.GALRILOR.Applications.Views;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Reflection;
 using System.Waf.Applications;
@@ -23,6 +25,9 @@
      [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public partial class AboutWindow : Window, IAboutView
     {
+        // Kinds of address that a text link in this window may open.
+        private static readonly string[] LinkSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto };
+
         public AboutWindow()
         {
         
@@ -82,12 +87,39 @@
 
         private void lnkWebLinks_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-           
+            OpenLink(e);
         }
 
         private void HyperlinkRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            OpenLink(e);
+        }
 
+        /// <summary>
+        /// Opens the address of a clicked web or mail link with the system's handler for its
+        /// scheme. Any other link is left alone.
+        /// </summary>
+        private void OpenLink(RequestNavigateEventArgs e)
+        {
+            // Scheme can only be read from an absolute address.
+            if (e.Uri == null || !e.Uri.IsAbsoluteUri || Array.IndexOf(LinkSchemes, e.Uri.Scheme) < 0)
+            {
+                return;
+            }
+
+            // The event bubbles, so it is marked first to keep one click from opening the link twice.
+            e.Handled = true;
+            string address = e.Uri.AbsoluteUri;
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception)
+            {
+                // Typical for a mail link on a machine without a mail program.
+                MessageBox.Show(this, "The link could not be opened. Its address is:" + Environment.NewLine + address,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
      
         #region IAboutView Members
